When a version-1 batch common setting carries layer stack text that cannot be turned into a layer stack, the converter quietly hands back an empty one. The caller cannot tell this from a setting that never had a stack, and since settings are saved back as version 2, the next save replaces the stored text with nothing. Code that converts a setting should be able to find out afterwards whether a stack was absent, restored or lost, and if lost, why, so it can warn before saving. Converted items must stay exactly as they are today.

ToLayerStackModel has four ways to end and only one kind of answer. Empty text returns a new LayerStackModel at once. Text that parses to a PCB.LayerStack goes through CreateLayerStackModel. Text that parses to anything else goes through the same call with null. Any exception lands in a bare catch that returns a new LayerStackModel. Being tolerant is right for loading, because one bad stack should not block a whole batch setting. The trouble is that the knowledge of which path was taken is dropped inside the method, and nobody outside can recover it from the model.

This matters because of what follows a load. A setting read from version 1 goes back out as version 2, built from the item and not from the old text. If the stack came back empty because the parse failed, the save makes that loss permanent, and the user probably sees only an empty layer list. The moment to warn is between the conversion and the save, and that needs a signal from the converter.

I want the converter to remember how its last read went. A nested enum, LayerStackReadState, names the cases, LastLayerStackRead holds the current one, and IsLayerStackLost answers the question most callers will ask. Letting the exception escape would be simpler, but it would turn settings that load today into failures. Putting a flag on BatchCommonSettingItem would reach further, but that type lives elsewhere and takes part in saving, so I would rather not touch it for a fact about one read. Keeping the state on the converter fits how it is used: the callers I know of create a fresh one and call Convert on it straight away, so they compile and behave as before, and a caller that wants the answer only has to hold on to the instance.

Take two inputs. With an empty string, the present lines return an empty model from the first check; the new lines return the same and leave LastLayerStackRead at Empty, with IsLayerStackLost false. With the truncated text "<LayerStack", DeserializeXml probably throws, so the present catch returns an empty model that looks just like the first one. The new lines still return that empty model, but the state is Unreadable and IsLayerStackLost is true. If DeserializeXml returns null for such text instead, the type test yields null and the state is NotLayerStack, which also counts as lost.

The order inside the try block needs care. CreateLayerStackModel can itself throw, so I build the model first and record Restored or NotLayerStack only afterwards; if it throws, the catch records Unreadable. I test the layer with "is null" so that the choice depends on the reference alone and not on any equality operator the type may define. For a parsed object of another type I keep passing null on to CreateLayerStackModel, because whatever it returns for null is what callers get today.

A converter instance can also be reused, and a stale answer would be worse than none. Both reading overloads therefore set the state to NotRead before they look at the item. A null version-1 item then stays at NotRead, and a version-2 item does too, since there is no XML text to lose there. ToLayerStackModel does not run lazily the way the directory sequence does, so the state is settled once Convert has returned. The state belongs to the instance, so sharing one converter between threads would mix up the answers; that is acceptable for an object this cheap to create.

Tests should pin each state: a null item, empty text, text holding a valid stack, text holding some other serializable object, and malformed text. Each should also check that the returned layer setting is what it is now. One more should convert a malformed version-1 item and then a version-2 item with the same converter, and expect IsLayerStackLost to go from true to false. Whether a screen then shows a warning is a separate step for the calling code.

@@ -17,8 +17,32 @@
 
 internal sealed class BatchCommonSettingConverter
 {
+    // How the version-1 layer stack text of the last read item was handled.
+    internal enum LayerStackReadState
+    {
+        // No version-1 text was involved: nothing read yet, a null item or a version-2 item.
+        NotRead,
+        // The item holds no layer stack text.
+        Empty,
+        // The text was turned into a layer stack.
+        Restored,
+        // The text was parsed, but did not give a layer stack.
+        NotLayerStack,
+        // Parsing the text or building the model from it failed.
+        Unreadable,
+    }
+
+    internal LayerStackReadState LastLayerStackRead { get; private set; } = LayerStackReadState.NotRead;
+
+    // True if the last read item had layer stack text that did not make it into the result. Saving
+    // that result writes version 2 without the stack, so a caller may want to warn first.
+    internal bool IsLayerStackLost => LastLayerStackRead == LayerStackReadState.NotLayerStack
+                                   || LastLayerStackRead == LayerStackReadState.Unreadable;
+
     internal Force.BatchCommonSettingItem Convert(MessagePackSerializeSchemaBatchCommonSetting item)
     {
+        // Stays NotRead for a null input; ToLayerStackModel sets it for any other.
+        LastLayerStackRead = LayerStackReadState.NotRead;
         // A null input gives a default item, not null.
         if (item == null) return new Force.BatchCommonSettingItem();
         // Null nodes are skipped; the deferred Select converts each directory only when the
@@ -29,6 +53,8 @@
 
 	internal Force.BatchCommonSettingItem Convert(Schema.V2.MessagePackSerializeSchemaBatchCommonSetting item)
 	{
+		// Version 2 has no XML text, so the answer for an earlier item must not linger.
+		LastLayerStackRead = LayerStackReadState.NotRead;
 		if (item == null) return new Force.BatchCommonSettingItem();
 		return new Force.BatchCommonSettingItem(new LayerStackModel(new Renrano.Data.DesignPersistence.Converter.V2.SchemaLayerStackConverter().Convert(item.LayerStack)),
 												item.Nodes.Where(w => w != null).Select(s => new BatchExportDirectoryConverter().Convert(s)));
@@ -49,16 +75,24 @@
     {
         // Empty text, a failed parse or any exception all yield an empty LayerStackModel instead
         // of propagating.
-        if (Utility.Extension.String_.IsEmpty(value)) return new LayerStackModel();
+        // LastLayerStackRead tells these cases apart.
+        if (Utility.Extension.String_.IsEmpty(value))
+        {
+            LastLayerStackRead = LayerStackReadState.Empty;
+            return new LayerStackModel();
+        }
         try
         {
             var o = PCB.SerializableObject.DeserializeXml(value);
             // A parsed object of any other type is passed on as null.
             var layer = o is PCB.LayerStack l ? l : null;
-            return PCB.LayerStack.CreateLayerStackModel(layer);
+            var model = PCB.LayerStack.CreateLayerStackModel(layer);
+            LastLayerStackRead = layer is null ? LayerStackReadState.NotLayerStack : LayerStackReadState.Restored;
+            return model;
         }
         catch
         {
+            LastLayerStackRead = LayerStackReadState.Unreadable;
             return new LayerStackModel();
         }
     }
